Purging delivered filings drops a filing from the store even when its results file cannot be deleted. The leftover file can then bring the purged filing back. A filing should leave the store only once its results file is gone, and otherwise be retried by the next purge. The returned count should cover only filings really purged, and the warning should say that the filing was kept.

`PurgeDelivered` collects the ids of filings whose `DeliveredToClientAt` is older than the cutoff, then for each one calls `d.Remove(id)` and after that `TryDeleteResultFile(id)`. The comment beside the second call explains why the file has to go too: otherwise `Get` or `Load` would bring the purged record back. But `TryDeleteResultFile` is void and catches every exception, so a failed delete produces a warning and nothing more. The loop cannot tell, and the record is gone from the store while its file remains, which is the very state the comment wants to avoid.

The consequence is worse than a stray file. The results file is probably written when a filing completes, before the client has collected it, so a record restored from it would most likely carry no delivery time. Since the selection requires `DeliveredToClientAt.HasValue`, such a record would never qualify for purging again until somebody acknowledges it a second time. The store entry is the only thing that remembers the filing is due for removal, so it is what I have to keep while the file is still there.

I let `TryDeleteResultFile` report whether the file is gone, and the loop removes the record only on success. A missing file counts as success, because there is nothing left that could restore the record. Letting the exception escape instead would be wrong here: one locked file would abort the whole purge and hold back every other filing in the same run. Retrying with a sleep inside the loop is also unattractive, as the callback runs within `Mutate` and the next purge is a natural retry anyway. Deleting first has a useful side effect: if saving the store fails afterwards, the record is still due next time, the missing file passes as success, and the purge completes then.

Take two delivered filings, A and B, both past the cutoff, with the results file of B held open by another program. Today both are removed, the method returns 2 and the file of B stays behind. With the change A goes completely, B stays in the store with its delivery time, and the result is 1. If B is the only candidate, today's result is 1; the new result is 0 and the callback returns false, so it reports no change to save. The polling service takes this return value for its own log message, so a count of real removals suits it better. The signature stays as it is.

The warning has to say that the filing remains in the store, since that is now what happens. A file that can never be deleted will repeat that warning on each purge, which I accept because the condition does need attention. A test should hold one results file open without sharing, purge two filings, and check the count, the surviving record and its delivery time, then release the file and check that a second purge returns 1. An open handle blocks deletion on Windows but not on Linux, so the test has to account for the platform. A filing with no results file should still be purged and counted.

@@ -310,7 +310,8 @@
 
     /// <summary>
     /// Odstraní doručená podání starší než <paramref name="retention"/>. Nedoručená
-    /// podání se nemažou vůbec.
+    /// podání se nemažou vůbec. Podání, jehož soubor výsledku nelze smazat, zůstává
+    /// ve store do dalšího čištění. Vrací počet skutečně odstraněných podání.
     /// </summary>
     public int PurgeDelivered(TimeSpan retention, DateTime utcNow)
     {
@@ -324,12 +325,15 @@
                 .ToList();
             foreach (var id in toRemove)
             {
+                // The results file goes first, otherwise Get or Load would bring the purged
+                // record back. A record whose file cannot be deleted stays in the store, so the
+                // next purge tries it again.
+                if (!TryDeleteResultFile(id))
+                    continue;
+
                 d.Remove(id);
-                // The results file is deleted too, otherwise Get or Load would bring the purged
-                // record back.
-                TryDeleteResultFile(id);
-            }
-            removed = toRemove.Count;
+                removed++;
+            }
             return removed > 0;
         });
         return removed;
@@ -624,17 +628,25 @@
         return null;
     }
 
-    private void TryDeleteResultFile(string submissionId)
+    /// <summary>
+    /// Smaže soubor výsledku. Vrátí <c>true</c>, i když soubor vůbec neexistoval;
+    /// <c>false</c> jen tehdy, když smazání selhalo.
+    /// </summary>
+    private bool TryDeleteResultFile(string submissionId)
     {
         try
         {
             var path = ResultFilePath(submissionId);
             if (File.Exists(path))
                 File.Delete(path);
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Nepodařilo se smazat soubor výsledku {ID}", submissionId);
+            _logger.LogWarning(ex,
+                "Nepodařilo se smazat soubor výsledku {ID}, podání zůstává ve store do dalšího čištění",
+                submissionId);
+            return false;
         }
     }
 
